When something goes wrong in the account search box, the user gets only the bare exception, with no hint of which field or step failed. An account that comes back without a code is worse: its name appears in the box as if selected, while the code stays empty and nobody is told. Errors from this box should name the field and the step, plus the searched text when a search fails, and keep the underlying cause. A failed search or an account without a code should leave the current text and code untouched.

Every event handler in this control ends the same way: it catches Exception and hands it straight to UMessageBox.NotifyErrorStatus. That keeps the application alive, but all the user can learn is whatever text the exception happens to carry. A timeout or a failed cast raised while looking up an account says nothing about accounts, about the typed text or about which box on the form was involved.

The second weakness is in SearchObject. Once the help form returns a non-null Account, the method writes obj.Name into the editor and passes obj.ACCOUNT_CODE to TagChange without looking at it. If that code is null or empty, the box shows a proper account name and yet holds no code. No exception is raised, so no handler has anything to report, and a form reading the code later finds it blank.

Take the user typing "cash" and leaving the box, with the lookup throwing an exception whose message is "Timeout expired". Today that exception travels through the catch that merely rethrows, reaches txtSearch_Leave and is passed on as it is, so the only information is "Timeout expired". With the new lines, and a label reading 계정코드, the message becomes "[계정코드] 'cash' 계정을 검색하지 못했습니다." followed by "Timeout expired" on the next line. The field, the step, the text and the cause are all there.

Now take a lookup for "cash" that returns an account named "Cash on hand" with an empty ACCOUNT_CODE. Today the editor text becomes "Cash on hand" and TagChange receives the empty string, without a word to the user. With the new lines the box still reads "cash", and the user is told that the "Cash on hand" account cannot be selected because it has no account code. The user can then pick another account or have the record corrected.

The obvious smaller step is to leave SearchObject alone and put a better sentence in the catch of the two handlers that call it. I decide against that, because those catches cover more than the lookup. After the search, SearchObject also calls TagChange, which announces the new code, and a subscriber may throw there. Blaming that on the search would send people looking in the wrong place.

So I catch lookup failures inside SearchObject, around just the creation of frmHelpAccount, its SearchObject call and the cast to Account. A wrong return type is therefore also reported as a failed search, which is what it amounts to for the user. Whatever is thrown afterwards still reaches txtSearch_ButtonClick or txtSearch_Leave, where a more general sentence about selecting or checking the account is accurate.

This drops the outer try with its bare rethrow from SearchObject. That block never altered an exception, so losing it changes nothing by itself. It also means the account's name and code are read after the help form has been disposed rather than inside the using block. Account is probably a plain data object that does not depend on the form, but that is worth confirming.

The lookup runs before anything is written to the editor, so a failure naturally leaves the text and the code alone. That is the right outcome on both routes. After the ellipsis button an earlier selection survives a failed lookup, and after leaving the box the typed text stays for another try. The missing-code check has to respect the same rule, so it sits ahead of the assignment to txtSearch.Text. The comment there already explains that writing the name clears the Tag, so checking later would lose the previous code.

The null result keeps its present meaning. When the help form returns no account, the text is emptied and any code goes with it. That is a cancelled or empty search rather than an error, and I do not want a message for it. I only turn the branch round so that the method returns early and the successful path reads straight down.

The button searches with an empty string, and so does leaving a blank box whose code was set through Code. Quoting an empty search text would produce a strange pair of quotation marks, so in that case the message says that the account list could not be retrieved. For any other input the text appears as SearchObject received it.

The remaining handlers need the same treatment, otherwise the box would explain some failures and not others. OnLoad says that initialisation failed and that account search may not work, since Control_Init may have stopped partway. The Escape handler says that the input could not be cleared. The TextChanged handler says that the account code change could not be processed, because all it does is call TagChange with an empty string.

A single private helper builds the message, so that the label prefix and the cause look alike everywhere. It leaves the prefix out when the label is blank and adds the cause's message only if there is a cause. It then passes an InvalidOperationException to UMessageBox.NotifyErrorStatus with the original as its inner exception, so the type and stack trace remain available. The account without a code has no underlying exception and passes null. I write the sentences in Korean because they go to the user of the box.

One point still has to be checked outside this control: whether NotifyErrorStatus treats particular exception types specially. If it does, it now receives the wrapper and would have to look at InnerException. I accept that, since the call itself keeps the same shape and the original message is repeated in the new one. No public member changes its signature, so forms that use the control should compile as before.

A test should pin down four outcomes. A throwing lookup leaves both text and code as they were and reports the searched text together with the cause. An account with an empty code leaves both alone and reports the account's name. A null result still empties the box without any message, and a normal result still ends with the name shown and the code set. Because SearchObject creates the help form itself, these are probably easiest to verify by hand, unless the lookup behind the form can be replaced.

@@ -131,28 +131,67 @@
 
         #endregion
         #region ==========  사용자 Method  ==========
+        /// <summary>
+        /// Opens the help form with the given text and takes over the chosen account. A failed
+        /// lookup or an account without a code is reported here and leaves the text and the code
+        /// as they were; anything thrown later goes to the calling event handler.
+        /// </summary>
         private void SearchObject(string searchtext)
         {
+            Account obj;
             try
             {
                 using (frmHelpAccount frm = new frmHelpAccount())
                 {
-                    Account obj = (Account)frm.SearchObject(searchtext);
-                    if (obj != null)
-                    {
-                        // As in SetObjectValue, the name goes in first because it clears the Tag;
-                        // TagChange then stores the code and notifies listeners.
-                        this.txtSearch.Text = obj.Name;
-                        TagChange(obj.ACCOUNT_CODE);
-                    }
-                    else
-                    {
-                        // With no account chosen, clearing the text also clears any code.
-                        this.txtSearch.Text = "";
-                    }
+                    obj = (Account)frm.SearchObject(searchtext);
                 }
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                // Only the lookup is covered, so an error in an OnTextValueChanged handler is
+                // never reported as a failed search.
+                string action = searchtext.Length.Equals(0)
+                    ? "계정 목록을 조회하지 못했습니다."
+                    : string.Format("'{0}' 계정을 검색하지 못했습니다.", searchtext);
+                NotifyFailure(action, ex);
+                return;
+            }
+
+            if (obj == null)
+            {
+                // With no account chosen, clearing the text also clears any code.
+                this.txtSearch.Text = "";
+                return;
+            }
+
+            // Checked before the text is touched, because writing the name would already drop
+            // the previous code.
+            if (string.IsNullOrEmpty(obj.ACCOUNT_CODE))
+            {
+                NotifyFailure(string.Format("'{0}' 계정에 계정 코드가 없어 선택할 수 없습니다.", obj.Name), null);
+                return;
+            }
+
+            // As in SetObjectValue, the name goes in first because it clears the Tag;
+            // TagChange then stores the code and notifies listeners.
+            this.txtSearch.Text = obj.Name;
+            TagChange(obj.ACCOUNT_CODE);
+        }
+
+        /// <summary>
+        /// Reports a failure with the label of this box and the step that failed. The cause may be
+        /// null; otherwise its message is appended and it is kept as the inner exception.
+        /// </summary>
+        private void NotifyFailure(string action, Exception cause)
+        {
+            string message = action;
+            string label = this.lblLabel.Text;
+
+            // A form can hold several search boxes, so the label tells which one failed.
+            if (!string.IsNullOrEmpty(label)) message = string.Format("[{0}] {1}", label, message);
+            if (cause != null) message += Environment.NewLine + cause.Message;
+
+            UMessageBox.NotifyErrorStatus(new InvalidOperationException(message, cause));
         }
 
         private void TagChange(string value)
@@ -190,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.NotifyErrorStatus(ex);
+                // Init may have stopped partway, with only some editor events hooked.
+                NotifyFailure("초기화하지 못했습니다. 계정 검색이 동작하지 않을 수 있습니다.", ex);
             }
         }
 
@@ -203,7 +243,8 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.NotifyErrorStatus(ex);
+                // Lookup errors are reported in SearchObject; this is a failure after it.
+                NotifyFailure("계정을 선택하는 중 오류가 발생했습니다.", ex);
             }
         }
 
@@ -226,7 +267,8 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.NotifyErrorStatus(ex);
+                // Lookup errors are reported in SearchObject; this is any other failure.
+                NotifyFailure("입력한 내용으로 계정을 확인하는 중 오류가 발생했습니다.", ex);
             }
         }
 
@@ -241,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.NotifyErrorStatus(ex);
+                NotifyFailure("입력 내용을 지우지 못했습니다.", ex);
             }
         }
 
@@ -255,7 +297,8 @@
             }
             catch (Exception ex)
             {
-                UMessageBox.NotifyErrorStatus(ex);
+                // The code is already cleared here; what fails is a listener being told.
+                NotifyFailure("계정 코드 변경을 처리하지 못했습니다.", ex);
             }
         }
         #endregion
